Undoing a committed pose change does not look after parts that the commit had brought into the pose. The pose data goes back to the earlier set of targets, but the commit command never tells those parts to move, although taking a part out of a pose by other means sends it to its home position. The rig can then be left in a stance that matches no pose.

Whenever a commit, its undo or its redo leaves a part outside the pose, that part should go to its home target. Parts that remain in the pose, the save state and the other pose commands should behave as they do today.

The commit command has two directions, and at present they are the same sequence with a different map. Apply hands newPose to ProcessTargets between StartSettingPose(false) and EndSettingPose(true), sends UIEvent_TargetPoseChangesCommited and calls ExpressPose. Revert does exactly that with oldPose. Each direction looks only at the map it is heading for, and neither asks what was in the pose a moment earlier.

That is the gap. A part that is in one map and missing from the other changes its membership of the pose, not just its target. When the command moves towards the map that lacks the part, nothing in the command addresses it. ExpressPose probably drives the parts the pose holds, so a part that has just dropped out most likely stays wherever it was last driven. I should confirm that against TargetPose, but the command sends no jog for the part in any case.

The neighbouring commands already treat this situation as one that needs a jog. When undoing a single target change takes the animatable out of the pose, the code deletes it, announces the removal and jogs it to its driver's home target. The deletion command does the same for all its animatables, collecting their home targets and sending them in one jog. So the rule exists: a part that leaves the pose goes home. Only the commit command fails to follow it.

Take a pose whose oldPose holds a shoulder at 20, and a commit whose newPose holds the shoulder at 35 and an elbow at 50, with the elbow's home at 0. Undo today runs ProcessTargets(oldPose) and ExpressPose, and the command sends nothing for the elbow, which probably remains at 50. With the new lines, comparing newPose to oldPose yields the elbow alone. The pose is set and expressed as before, and then a jog carrying the elbow's home target of 0 goes out.

The opposite case comes up on the forward path. Suppose oldPose holds shoulder and elbow and newPose holds only the shoulder. Applying or redoing that commit leaves the elbow outside the pose, so it should be sent home then, while undoing it finds nobody leaving, because every key of newPose is also in oldPose. The rule is therefore symmetrical, and the only input that differs is which map is the start and which is the destination.

That symmetry decides the shape. I could put a comparison into Apply and a mirrored one into Revert, but two copies with the maps swapped are easy to get the wrong way round later. I prefer one private method, ChangePose, taking the pose being left and the pose being entered. Apply passes oldPose then newPose, and Revert passes newPose then oldPose. The existing sequence, with its differing flags, lives there once.

Another route would be to let TargetPose send departing parts home inside ProcessTargets. I rule that out because other code may call it while a pose is merely being loaded or edited, where an unexpected movement would be unwelcome. The command is the place that knows a user has just committed, undone or redone something, and it already holds both maps, so it can answer the question without asking the pose for anything more.

The home jog itself should have one spelling. The base class gets a protected static JogToHome that gathers each animatable's home target into one list and sends a single jog. The deletion command's loop and the one-element jog in the single-target undo can both use it and still send the same targets at the same moment in their sequences. This keeps the three commands from drifting apart on what going home means.

One detail there needs care. The deletion command today sends its jog without checking whether the list is empty, so JogToHome must not quietly skip an empty collection, or that command would change in a corner nobody asked about. For commits the situation is different: most of them only retarget parts, so an empty result is the normal case. The check on leaving.Count therefore belongs in ChangePose, and an ordinary commit sends no extra jog at all.

Timing matters in two places. I work out the leaving parts before StartSettingPose, because the command receives its maps from the pose, and if one of them were the pose's own dictionary, processing the targets could change it before the comparison. The caller fills them from GetCurrentPose(false) and GetCurrentPose(true), which probably return separate dictionaries, but computing first costs nothing and removes the doubt. The home jog goes after ExpressPose, so that the last instruction a departing part receives is the one to go home.

The comparison is by key only. A part present in both maps with different targets is not leaving, and ExpressPose continues to be responsible for it. Jogging it home would make it swing away and back for no reason. The result follows the enumeration of the first map, and since everything goes out in one jog, several departing parts begin moving together, as they do with the deletion command.

I do not send UIEvent_TargetPoseAnimatablesRemoved from the commit path. The other commands send it together with an explicit DeleteAnimatable, whereas here the membership change is part of replacing the whole set, and the commit event already announces that. A second event could make listeners process the same change twice. The commit event keeps its position before ExpressPose, so whatever listens for it still runs at the same point as today.

There are two consequences to accept. Revert now reads newPose as well as oldPose, so newPose has to be assigned by the time undo happens; that holds because Apply already needs it, and the pose cell sets it when it builds the command. Also, a part removed during editing has probably been sent home already, so committing that edit can send it to the same home target again. The second jog asks for no new position, and a special case to suppress it would need history this command does not have.

A test should pin down membership in both directions. With the shoulder and elbow example, Revert must send one home jog containing only the elbow's target, after the pose is expressed, and Apply must send none. With the maps exchanged, Apply sends it and Revert does not. A commit with identical keys and different targets must produce no home jog either way. Finally, the deletion command and the undo of a newly added part should still send the same home targets as now, since they share the helper.

@@ -2,8 +2,10 @@
  * Undoable edits to a target pose: changing one animatable's target while posing, committing a
  * whole set of targets, and removing animatables from the pose. Commands send jogs through Jogger
  * and notify the UI through EventsManager. The commit and restore paths also call ExpressPose
- * after the pose data changes. The base fixes the domain to Configure and defaults IsEquivilent to
- * false, while each subclass decides whether it changes the save state.
+ * after the pose data changes. An animatable that is taken out of the pose by a deletion, by a
+ * commit, or by undoing either the command that added it or a commit, is jogged to its driver's
+ * home target. The base fixes the domain to Configure and defaults IsEquivilent to false, while
+ * each subclass decides whether it changes the save state.
  */
 namespace JalveVio.Bottango
 {
@@ -38,6 +40,20 @@
         public abstract string GetName();
         public abstract void Revert();
 
+        /// <summary>
+        /// Sends every given animatable to its driver's home target, in a single jog that carries
+        /// all of them.
+        /// </summary>
+        protected static void JogToHome(IEnumerable<IAnimatable> animatables)
+        {
+            List<IAnimatableDriverTarget> homeTargets = new List<IAnimatableDriverTarget>();
+            foreach (IAnimatable animatable in animatables)
+            {
+                homeTargets.Add(animatable.GetAnimatableDriver().GetHomeTarget());
+            }
+            Jogger.SendJog(new Jogger.JogParams(homeTargets));
+        }
+
     }
 
     /// <summary>
@@ -94,7 +110,7 @@
             {
                 targetPose.DeleteAnimatable(new List<IAnimatable>() { animatable }, true);
                 EventsManager.Instance.SendEvent(new UIEvent_TargetPoseAnimatablesRemoved(targetPose, new List<IAnimatable> { animatable }));
-                Jogger.SendJog(new Jogger.JogParams(new List<IAnimatableDriverTarget>() { animatable.GetAnimatableDriver().GetHomeTarget() }));
+                JogToHome(new List<IAnimatable>() { animatable });
             }
             else
             {
@@ -110,9 +126,10 @@
     }
 
     /// <summary>
-    /// Commits a full map of animatable targets to the pose. Apply and Revert run the same start,
-    /// process, end sequence with newPose or oldPose, then send the commit event and call
-    /// ExpressPose.
+    /// Commits a full map of animatable targets to the pose. Apply goes from oldPose to newPose and
+    /// Revert goes back again. Both run the same start, process, end sequence, then send the commit
+    /// event, call ExpressPose, and jog home any animatable that the change leaves outside the
+    /// pose. Each direction reads both maps, so newPose must still be set when Revert runs.
     /// </summary>
     public class TargetPoseAnimatablePoseDataCommitedCommandState : PoseCommandState
     {
@@ -132,34 +149,59 @@
 
         public override void Apply()
         {
+            ChangePose(oldPose, newPose);
+        }
+
+        public override bool EffectsSaveState()
+        {
+            return true;
+        }
+
+        public override string GetName()
+        {
+            return "Target Pose Changes Commited";
+        }
+
+        public override void Revert()
+        {
+            ChangePose(newPose, oldPose);
+        }
+
+        /// <summary>
+        /// Replaces the targets of fromPose with those of toPose and expresses the result. An
+        /// animatable that only fromPose holds is no longer posed, so it is sent home.
+        /// </summary>
+        private void ChangePose(Dictionary<IAnimatable, IAnimatableDriverTarget> fromPose,
+                                Dictionary<IAnimatable, IAnimatableDriverTarget> toPose)
+        {
+            // Compare the maps before the pose data changes, so that processing the targets cannot
+            // affect the result.
+            List<IAnimatable> leaving = GetLeavingAnimatables(fromPose, toPose);
+
             // ProcessTargets runs between StartSettingPose and EndSettingPose. The flags differ:
             // false on start and true on end.
             targetPose.StartSettingPose(false);
-            targetPose.ProcessTargets(newPose);
+            targetPose.ProcessTargets(toPose);
             targetPose.EndSettingPose(true);
             EventsManager.Instance.SendEvent(new UIEvent_TargetPoseChangesCommited(targetPose));
 
             targetPose.ExpressPose();
-        }
-
-        public override bool EffectsSaveState()
-        {
-            return true;
-        }
-
-        public override string GetName()
-        {
-            return "Target Pose Changes Commited";
-        }
-
-        public override void Revert()
-        {
-            targetPose.StartSettingPose(false);
-            targetPose.ProcessTargets(oldPose);
-            targetPose.EndSettingPose(true);
-            EventsManager.Instance.SendEvent(new UIEvent_TargetPoseChangesCommited(targetPose));
-
-            targetPose.ExpressPose();
+
+            // Most commits only change targets, and then there is nothing to send home.
+            if (leaving.Count > 0)
+            {
+                JogToHome(leaving);
+            }
+        }
+
+        /// <summary>
+        /// The animatables that fromPose holds and toPose does not. One that is in both maps with
+        /// different targets is not leaving.
+        /// </summary>
+        private static List<IAnimatable> GetLeavingAnimatables(Dictionary<IAnimatable, IAnimatableDriverTarget> fromPose,
+                                                               Dictionary<IAnimatable, IAnimatableDriverTarget> toPose)
+        {
+            return fromPose.Keys.Where(animatable => !toPose.ContainsKey(animatable)).ToList();
         }
     }
 
@@ -190,12 +232,7 @@
         {
             targetPose.DeleteAnimatable(animatables.Keys.ToList(), deletedDuringEdit);
             EventsManager.Instance.SendEvent(new UIEvent_TargetPoseAnimatablesRemoved(targetPose, animatables.Keys.ToList()));
-            List<IAnimatableDriverTarget> homeTargets = new List<IAnimatableDriverTarget>();
-            foreach (IAnimatable animatable in animatables.Keys)
-            {
-                homeTargets.Add(animatable.GetAnimatableDriver().GetHomeTarget());
-            }
-            Jogger.SendJog(new Jogger.JogParams(homeTargets));
+            JogToHome(animatables.Keys);
         }
 
         /// <summary>
